The OS detection gives wrong answers on every Windows release after Windows 8. It relies on the version numbers the process is shown. Without a compatibility manifest, Windows 8.1, 10 and their servers report themselves as 6.2, so they come back as Windows 8 or Server 2012. Even with a manifest, 8.1 and Server 2012 R2 come back as undefined. Windows 11 is treated as Windows 10, and Server 2019 and 2022 are treated as Server 2016.

Detection should reflect the real kernel version and build. The new releases need their own values, and the existing values must keep their meaning. Callers also need a way to read the real version numbers directly.

Today `GetOSVersion` takes its major and minor numbers from `Environment.OSVersion`. It calls `GetVersionEx` only to get the product type. Both sources are subject to the Windows version lie. On Windows 8.1 and later, a process whose manifest does not declare support for the running OS is told it runs on 6.2. On .NET Framework, `Environment.OSVersion` passes that value straight through. So an unmanifested application on Windows 10 sees major 6, minor 2 and product type 1, and the switch returns `Windows8`. A server host returns `WindowsServer2012` in the same way.

The mapping table has its own gaps. The `case 6` branch knows minors 0, 1 and 2 only. An honestly reported 6.3 (Windows 8.1 or Server 2012 R2) falls through to `break` and ends as `Undefined`. The `case 10` branch looks only at minor and product type, but Windows 10, Windows 11, Server 2016, Server 2019 and Server 2022 all report 10.0. The build number is the only thing that separates them, and the method never reads it.

To get a trustworthy version, I need a source the compatibility shim does not touch. `RtlGetVersion` in ntdll is that source: it is the kernel-mode routine, and it reports the real major, minor and build whatever the manifest says. It fills an `RTL_OSVERSIONINFOEXW`, which is the wide-character form of the extended structure. It returns an NTSTATUS, where zero means success. Its layout matches `OSVERSIONINFOEX`, except that `szCSDVersion` holds 128 WCHARs, so the structure is 284 bytes in total.

I cannot reuse the existing `OSVERSIONINFOEX`. It has no explicit layout attribute, so it marshals with the ANSI charset, and its `ByValTStr` field takes 128 bytes. Passing it to a W routine would misplace every field after the string and report the wrong size. I therefore add a separate `RTL_OSVERSIONINFOEXW` marked `StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)`. The ANSI structure stays, and so does its use with `GetVersionEx`, because it is still the fallback. I am updating the comment above it, which says the struct is used for two purposes. That is no longer the whole story, and the comment should say the struct now serves only the fallback path.

I considered other routes. One is to read `CurrentMajorVersionNumber` from the registry, but that value only exists from Windows 10 onward and would still need a separate path for 8.1. Another is to parse `Version` from the WMI query in `GetOSVersionAndCaption2016`. That one is real and not shimmed, but WMI is slow and can fail on locked-down hosts, and that method swallows every exception. Gating a cheap enum check such as the Vista test in the license-center startup on a WMI round trip is a poor trade. A single P/Invoke into ntdll is cheap and keeps the method synchronous.

The version lookup moves into a private helper, `TryGetNativeVersion`. It yields major, minor, build and product type through out parameters and returns whether it got an answer. It tries `RtlGetVersion` first. If ntdll or the export is missing, it catches `DllNotFoundException` and `EntryPointNotFoundException` and falls back. This should only happen on the Win32Windows family, where ntdll does not export the routine. If the call returns a non-zero status, it also falls back.

The fallback reproduces the old behaviour exactly. It takes the numbers from `Environment.OSVersion`, now including the build. It calls `GetVersionEx` with `dwOSVersionInfoSize` set for the product type, and a failed `GetVersionEx` makes the helper return false. `GetOSVersion` keeps using `Environment.OSVersion` only for `Platform`, which the shim does not falsify. When the helper returns false, the method ends at `Undefined`, just as it does today when `GetVersionEx` fails. The comment on that final return changes to match.

For the build thresholds, 22000 is the first Windows 11 build. 17763 is Server 2019 and 20348 is Server 2022. I keep these as named private constants rather than magic numbers in the switch, and add `STATUS_SUCCESS` alongside them. The thresholds are lower bounds, so a later server build is reported as the newest value the enum knows. A semi-annual server build between 2016 and 2019 (for example 17134) stays `WindowsServer2016`, which is the closest existing answer.

The new enum members have to go at the end of `OSVersions`: `Windows81`, `WindowsServer2012R2`, `WindowsServer2019`, `WindowsServer2022`, `Windows11`. Inserting `Windows81` next to `Windows8` would shift the numeric value of `Windows10` and `WindowsServer2016`. Someone may have persisted or compared those values as integers, so appending keeps every existing member at its current value.

I also expose the real numbers through a small public method, `GetRealOSVersion`. It returns a `Version` built from major, minor and build, or null when `TryGetNativeVersion` fails. Callers that need more than the enum, such as a build-specific feature check, otherwise have only `Environment.OSVersion`, which carries the same lie.

Edge cases in the mapping: productType 0 can only come from a struct the call did not fill, and it matches neither `== 1` nor `> 1`. It still yields `Undefined`, as today. Vista (6.0) is never shimmed, so the one known caller, which checks `!= WindowsVista`, gets the same answer as before on every host. Minor 2 with product type 1 still means Windows 8, but now only on a machine that really is 8.0.

Example one: an unmanifested process on a Windows 10 workstation, build 19045. Under the present lines, `Environment.OSVersion` says 6.2, productType is 1, and the result is `Windows8`. Under the new lines, `RtlGetVersion` gives 10.0.19045 and productType 1. The build is below 22000, so the result is `Windows10`, and `GetRealOSVersion` returns 10.0.19045.

Example two: a manifested process on Server 2019, build 17763, productType 3. Today the minor is 0 and productType is above 1, so it returns `WindowsServer2016`. With the new lines, 17763 is at least `WindowsServer2019FirstBuild` but below 20348, so it returns `WindowsServer2019`. A Windows 8.1 workstation goes from `Undefined` (manifested) or `Windows8` (unmanifested) to `Windows81`.

A test should pin down the mapping from (major, minor, build, productType) to enum values. It should cover the new build boundaries exactly: 21999 versus 22000 for workstations, and 17762, 17763, 20347 and 20348 for servers. It should check 6.3 for both product types, and that 6.0 with productType 1 still gives `WindowsVista`. It should also assert that the integer value of each pre-existing enum member is unchanged. On a real host, a useful check is that `GetRealOSVersion().Major` is 10 on a Windows 10 machine, even in a test runner without a manifest.

@@ -86,8 +86,36 @@
             /// <summary>
             /// Windows Server 2016 OS
             /// </summary>
-            WindowsServer2016
-        }
+            WindowsServer2016,
+            /// <summary>
+            /// Windows 8.1 OS
+            /// </summary>
+            Windows81,
+            /// <summary>
+            /// Windows Server 2012 R2 OS
+            /// </summary>
+            WindowsServer2012R2,
+            /// <summary>
+            /// Windows Server 2019 OS
+            /// </summary>
+            WindowsServer2019,
+            /// <summary>
+            /// Windows Server 2022 OS
+            /// </summary>
+            WindowsServer2022,
+            /// <summary>
+            /// Windows 11 OS
+            /// </summary>
+            Windows11
+        }
+
+        // Windows 10 and later all report version 10.0; these first builds tell the releases apart.
+        private const int Windows11FirstBuild = 22000;
+        private const int WindowsServer2019FirstBuild = 17763;
+        private const int WindowsServer2022FirstBuild = 20348;
+
+        // NTSTATUS returned by RtlGetVersion on success.
+        private const int STATUS_SUCCESS = 0;
         #endregion Properties
 
         #region Methods
@@ -120,23 +148,21 @@
         }
 
         /// <summary>
-        /// Returns the host OS version, detected from the platform, the version numbers and the product type
+        /// Returns the host OS version, detected from the platform, the version numbers, the build
+        /// number and the product type. The version numbers are read from the kernel, so they are
+        /// not capped at 6.2 on Windows 8.1 and later when the application has no compatibility manifest.
         /// </summary>
         public static OSVersions GetOSVersion()
         {
+            // Only the platform is taken from Environment.OSVersion; the compatibility shim does not
+            // change it, but it does change the version numbers.
             OperatingSystem osInfo = Environment.OSVersion;
-            OSVERSIONINFOEX osVersionInfo = new OSVERSIONINFOEX();
-            // GetVersionEx reads dwOSVersionInfoSize to tell which structure it was given, so it
-            // must be set before the call.
-            osVersionInfo.dwOSVersionInfoSize = Marshal.SizeOf(typeof(OSVERSIONINFOEX));
-            if (GetVersionEx(ref osVersionInfo))
-            {
-                // Major and minor come from Environment.OSVersion. Only the product type is taken
-                // from the native call.
-                int marjorVersion = osInfo.Version.Major;
-                int minorVersion = osInfo.Version.Minor;
-                byte productType = osVersionInfo.wProductType;
-
+            int marjorVersion;
+            int minorVersion;
+            int buildNumber;
+            byte productType;
+            if (TryGetNativeVersion(out marjorVersion, out minorVersion, out buildNumber, out productType))
+            {
                 switch (osInfo.Platform)
                 {
                     case PlatformID.Win32Windows:
@@ -185,20 +211,100 @@
                                     return OSVersions.Windows8;
                                 else if (minorVersion == 2 && productType > 1)
                                     return OSVersions.WindowsServer2012;
+                                if (minorVersion == 3 && productType == 1)
+                                    return OSVersions.Windows81;
+                                else if (minorVersion == 3 && productType > 1)
+                                    return OSVersions.WindowsServer2012R2;
                                 break;
                             case 10:
+                                // Windows 10 and 11 and every server release since 2016 report 10.0;
+                                // only the build number tells them apart.
                                 if (minorVersion == 0 && productType == 1)
+                                {
+                                    if (buildNumber >= Windows11FirstBuild)
+                                        return OSVersions.Windows11;
                                     return OSVersions.Windows10;
+                                }
                                 else if (minorVersion == 0 && productType > 1)
+                                {
+                                    if (buildNumber >= WindowsServer2022FirstBuild)
+                                        return OSVersions.WindowsServer2022;
+                                    if (buildNumber >= WindowsServer2019FirstBuild)
+                                        return OSVersions.WindowsServer2019;
                                     return OSVersions.WindowsServer2016;
+                                }
                                 break;
                         }
 
                         break;
                 }
             }
-            // Reached when GetVersionEx fails or no platform and version combination matches.
+            // Reached when the version cannot be read or no platform and version combination matches.
             return OSVersions.Undefined;
+        }
+
+        /// <summary>
+        /// Returns the major, minor and build numbers of the running OS as reported by the kernel,
+        /// or null when they cannot be read. Unlike Environment.OSVersion.Version, the result is not
+        /// capped at 6.2 on Windows 8.1 and later for applications without a compatibility manifest.
+        /// </summary>
+        public static Version GetRealOSVersion()
+        {
+            int majorVersion;
+            int minorVersion;
+            int buildNumber;
+            byte productType;
+            if (!TryGetNativeVersion(out majorVersion, out minorVersion, out buildNumber, out productType))
+            {
+                return null;
+            }
+
+            return new Version(majorVersion, minorVersion, buildNumber);
+        }
+
+        /// <summary>
+        /// Reads the major, minor and build numbers and the product type of the running OS.
+        /// RtlGetVersion is asked first because, unlike Environment.OSVersion and GetVersionEx, it
+        /// reports the real version whether or not the application declares support for the OS.
+        /// When it is not available the numbers come from Environment.OSVersion and the product
+        /// type from GetVersionEx. Returns false when neither source answers.
+        /// </summary>
+        private static bool TryGetNativeVersion(out int majorVersion, out int minorVersion, out int buildNumber, out byte productType)
+        {
+            RTL_OSVERSIONINFOEXW rtlVersionInfo = new RTL_OSVERSIONINFOEXW();
+            rtlVersionInfo.dwOSVersionInfoSize = Marshal.SizeOf(typeof(RTL_OSVERSIONINFOEXW));
+            try
+            {
+                if (RtlGetVersion(ref rtlVersionInfo) == STATUS_SUCCESS)
+                {
+                    majorVersion = rtlVersionInfo.dwMajorVersion;
+                    minorVersion = rtlVersionInfo.dwMinorVersion;
+                    buildNumber = rtlVersionInfo.dwBuildNumber;
+                    productType = rtlVersionInfo.wProductType;
+                    return true;
+                }
+            }
+            // ntdll does not export RtlGetVersion on the Win32Windows family.
+            catch (DllNotFoundException) { }
+            catch (EntryPointNotFoundException) { }
+
+            OperatingSystem osInfo = Environment.OSVersion;
+            majorVersion = osInfo.Version.Major;
+            minorVersion = osInfo.Version.Minor;
+            buildNumber = osInfo.Version.Build;
+            productType = 0;
+
+            OSVERSIONINFOEX osVersionInfo = new OSVERSIONINFOEX();
+            // GetVersionEx reads dwOSVersionInfoSize to tell which structure it was given, so it
+            // must be set before the call.
+            osVersionInfo.dwOSVersionInfoSize = Marshal.SizeOf(typeof(OSVERSIONINFOEX));
+            if (!GetVersionEx(ref osVersionInfo))
+            {
+                return false;
+            }
+
+            productType = osVersionInfo.wProductType;
+            return true;
         }
 
         /// <summary>
@@ -261,6 +367,13 @@
         [DllImport("kernel32.dll")]
         private static extern bool GetVersionEx(ref OSVERSIONINFOEX osVersionInfo);
 
+        /// <summary>
+        /// Retrieves the real windows version, build number and product type, unaffected by the
+        /// application compatibility manifest. Returns an NTSTATUS.
+        /// </summary>
+        [DllImport("ntdll.dll")]
+        private static extern int RtlGetVersion(ref RTL_OSVERSIONINFOEXW versionInfo);
+
         [DllImport("kernel32", SetLastError = true)]
         public static extern IntPtr LoadLibrary(
         [MarshalAs(UnmanagedType.LPStr)]string libraryName);
@@ -304,9 +417,8 @@
         #endregion Methods
 
         #region Structs
-        // This struct is poorly designed because it is used for 2 purpose 
-        // 1) To retrieve the windows version
-        // 2) To retrieve the product name
+        // ANSI form of the structure, used only by the GetVersionEx fallback to retrieve the
+        // product type when RtlGetVersion is not available.
 
         private struct OSVERSIONINFOEX
         {
@@ -328,6 +440,25 @@
             public byte wProductType;
             public byte wReserved;
         } 
+
+        // Wide form of the structure filled by RtlGetVersion. szCSDVersion holds 128 WCHARs, so
+        // the Unicode charset is required for the fields after it to line up.
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct RTL_OSVERSIONINFOEXW
+        {
+            public int dwOSVersionInfoSize;
+            public int dwMajorVersion;
+            public int dwMinorVersion;
+            public int dwBuildNumber;
+            public int dwPlatformId;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+            public string szCSDVersion;
+            public short wServicePackMajor;
+            public short wServicePackMinor;
+            public short wSuiteMask;
+            public byte wProductType;
+            public byte wReserved;
+        }
         #endregion Structs
     }
 }
